Several save-rule and clear-scene tests would still pass if the rule they are named for were broken. The open-stage test never clears a stage whose successor lies behind the open one. The star test never improves a saved result. The unequip test never tries a wrong plain item number, and the clear-scene picture is checked for one world only. These tests should fail when progress goes backwards, a better star result is lost, stages share stars, the wrong item or slot unequips the weapon, or the picture ignores the world. All existing checks must stay.

The weakness here is in the logic of the tests, not in a missing feature. Each of the four cases states a rule in its name or comment, then picks inputs for which a plainly wrong rule gives the same answer. I look for the simplest wrong implementation that survives each case and choose inputs that separate it from the right one.

The open-stage case is the clearest. With 102 open it clears 101 and expects 102. An implementation that always stores the successor of the cleared stage also gives 102, because 102 is exactly what 101 opens. Clearing 115 then gives 201 under both rules, and 315 is written directly to the preference before it is cleared. So the comment that an older stage never lowers the open stage is not really tested. If 102 is cleared first, 103 is open, and clearing 101 again must leave 103 where the overwriting rule gives 102. That one step tells the two apart.

I want the same check after the world boundary and at the end of the range, since a comparison could be right inside one world and wrong across two. With 201 open, clearing 102 must leave 201, not 103. With 315 open, clearing 115 must leave 315, not 201. The repeat of 101 at 102 stays, because clearing the same stage twice is still a fair case, and the direct write of 315 stays as the short way to the last stage.

The star case has the mirror-image hole. It saves 2, then 1, and expects 2. A rule that keeps the first result ever saved passes, although it would never let a player improve. Starting from 1, going up to 2 and then back to 1 covers both directions: first-write-wins stays at 1 when 2 is expected, and last-write-wins falls to 1 at the end. I assert after every call so a failure points at the step that went wrong. I also save 1 for stage 102 and check that 101 still holds 2, which catches results mixed between stages. The key for 102 follows the pattern of the one for 101; I take it that the number is simply appended, which is probably so.

For unequipping, the only refused number is 11020, which is in the longer form that includes the grade, while the accepted one is the plain 1101. A match that drops the last digit of the plain number would accept 1101 and 1102 alike against the equipped 11010, yet still refuse 11020. Trying 1102 and expecting 11010 to remain closes that. Passing 1101 with the shoes slot checks that the slot name matters too, since the number alone would match the weapon. These refusals have to come before the successful unequip, because afterwards the slot is 0 and a refusal would show nothing.

The comment there needs reordering as well. It describes the refusal and the success together, and with more refusals between them the sentence about 1101 belongs directly above the call it explains. I do not assert that the full number 11010 unequips, because the existing comment promises only the plain form and I should not invent a rule.

The clear-scene case uses stage 215 alone and expects the second picture but not the first. A scene that always shows the second picture passes. Running the same body for 115 as well, with the expected indexes swapped, makes the picture depend on the world. A theory with two data rows suits this better than loading the scene twice in one test: each row starts fresh, and the later wait and scene checks apply to both. I leave a third world out, since its picture index would be a guess.

These cases should hold if the save code follows the rules as the comments describe them. If one fails, the rule itself needs looking at, not the expectation. No production behaviour changes, and every existing check remains; the clear-scene test only gains parameters, which matters to nobody but the test runner.

@@ -34,16 +34,19 @@
 		Assert.Equal("DF_New_Lobby", Engine.LoadedScene);
 	}
 
-	[Fact]
-	public void ClearSceneShowsTheWorldThatWasCleared()
+	[Theory]
+	[InlineData(115, 0, 1)]
+	[InlineData(215, 1, 0)]
+	public void ClearSceneShowsTheWorldThatWasCleared(int stage, int shown, int hidden)
 	{
 		Start("Start");
-		// Stage 215 is in world 2, so the second picture shows.
-		DB.iStartStageNum = 215;
+		// Stage 115 is in world 1, so the first picture shows. Stage 215 is in world 2, so the
+		// second one does.
+		DB.iStartStageNum = stage;
 		Application.LoadLevel("DF_ClearScene");
 		Run("wait 2");
-		Assert.True(Shows("DF_ClearScene.PicList[1]"));
-		Assert.False(Shows("DF_ClearScene.PicList[0]"));
+		Assert.True(Shows("DF_ClearScene.PicList[" + shown + "]"));
+		Assert.False(Shows("DF_ClearScene.PicList[" + hidden + "]"));
 		Wait(9.9f);
 		Assert.Equal("DF_ClearScene", Engine.LoadedScene);
 		Wait(0.1f);
@@ -67,12 +70,21 @@
 		Assert.Equal(102, DB.GetCurOpenStage());
 		DB.ClearStage(101);
 		Assert.Equal(102, DB.GetCurOpenStage());
+		// Clearing 102 opens 103, and clearing 101 after that does not go back to 102.
+		DB.ClearStage(102);
+		Assert.Equal(103, DB.GetCurOpenStage());
+		DB.ClearStage(101);
+		Assert.Equal(103, DB.GetCurOpenStage());
 		// Clearing a world's last stage, 115, opens the next world's first stage, 201. Clearing an
 		// older stage never lowers the open stage, and 315 stays open after it is cleared.
 		DB.ClearStage(115);
 		Assert.Equal(201, DB.GetCurOpenStage());
+		DB.ClearStage(102);
+		Assert.Equal(201, DB.GetCurOpenStage());
 		PlayerPrefs.SetInt("DF_OpenStage", 315);
 		DB.ClearStage(315);
+		Assert.Equal(315, DB.GetCurOpenStage());
+		DB.ClearStage(115);
 		Assert.Equal(315, DB.GetCurOpenStage());
 	}
 
@@ -80,8 +92,16 @@
 	public void StarsKeepTheBestAndBoostStateEndsWithTheBoosts()
 	{
 		Start("DF_ClearScene");
+		// A better result replaces the saved one, and a worse result after it does not.
+		DB.SetStageClearStar(101, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("DF_Star_101"));
 		DB.SetStageClearStar(101, 2);
+		Assert.Equal(2, PlayerPrefs.GetInt("DF_Star_101"));
 		DB.SetStageClearStar(101, 1);
+		Assert.Equal(2, PlayerPrefs.GetInt("DF_Star_101"));
+		// Each stage keeps its own best.
+		DB.SetStageClearStar(102, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("DF_Star_102"));
 		Assert.Equal(2, PlayerPrefs.GetInt("DF_Star_101"));
 
 		DB.UpdateBoost(2);
@@ -105,10 +125,15 @@
 		Assert.Equal("Ring", DB.GetItem(3105).GetComponent<DF_ItemIcon>().Category);
 		Assert.Null(DB.GetItem(1199));
 
-		// 11020 does not match the equipped 11010, so nothing changes. The plain number 1101 does
-		// match 11010 (number×10+grade) and unequips it.
+		// 11020 does not match the equipped 11010, so nothing changes. The plain number 1102 does
+		// not match it either, and naming another slot leaves the weapon on.
 		DB.HeroUnEquip("Weapon", 11020);
 		Assert.Equal(11010, DB.GetHeroEquip("Weapon"));
+		DB.HeroUnEquip("Weapon", 1102);
+		Assert.Equal(11010, DB.GetHeroEquip("Weapon"));
+		DB.HeroUnEquip("Shoes", 1101);
+		Assert.Equal(11010, DB.GetHeroEquip("Weapon"));
+		// The plain number 1101 does match 11010 (number×10+grade) and unequips it.
 		DB.HeroUnEquip("Weapon", 1101);
 		Assert.Equal(0, DB.GetHeroEquip("Weapon"));
 	}
